When the monster eats, it starts a countdown and gets angry 3.6 seconds later, which fails the scene. Other scripts can only cancel that countdown entirely or restart it. There is no way to hold it while something else is happening, such as a cutscene, a popup or an animation the player must watch. There is also no way to give or take time, or to ask how much time is left, for example to drive an on-screen warning. The length is also hard-coded in two places. The countdown should be adjustable per scene, and it should be possible to pause, resume, extend or shorten it and to query it, without changing today's default timing.

Today `MonsterEatNAngry` and `MonsterEatNAngry2` each call `StopAllCoroutines`. They then build `coru = MonAngryLater(3.6f)`, hide the food, set an animation (5 or 9) and start `coru`. `MonAngryLater` is just `yield return new WaitForSeconds(num)` followed by `MonAngry()`. Once that coroutine runs, nothing can influence it except `StopCoru`, which does `StopCoroutine(coru)` and throws the timer away. `StopAllCoroutines` does the same, and so does the next call to one of the eat methods, which restarts it from the full 3.6 seconds. So the timer has only two states from the outside: running blind or gone.

That is the gap. A `WaitForSeconds` cannot be paused, extended or inspected. The remaining time lives inside the Unity yield instruction, so no script can show a warning or hold the countdown while the player is busy elsewhere. The literal 3.6f also appears twice. A scene that wants a shorter or longer grace period would need a code change in two spots that have to stay in sync.

I want the countdown to become state the component owns. That means a public `angryDelay` that defaults to 3.6f, so existing scenes and tests keep the same timing. It also means private `angryTimeLeft`, `angryPaused` and `angryPending`, plus a small public surface: `IsAngryPending`, `AngryTimeLeft`, `PauseAngryTimer`, `ResumeAngryTimer` and `AddAngryTime`. The two eat methods keep their shape. They still stop all coroutines, hide the food and set their animation, but they hand the start of the timer to one private `StartAngryTimer`, so the reset logic exists only once.

The countdown itself becomes a new private coroutine, `AngryCountdown`. Each frame it yields, and if it is not paused it subtracts `Time.deltaTime` from `angryTimeLeft`. It loops while time is left or the timer is paused. When it leaves the loop it clears the pending flag, zeroes the time and calls `MonAngry()`, exactly as `MonAngryLater` does at its end. `WaitForSeconds` also runs on scaled time, so using `Time.deltaTime` keeps the same clock. With no pausing, a 3.6 s delay still fires after roughly 3.6 s of game time, at frame granularity like before.

I considered rewriting `MonAngryLater` itself into the pausable loop, but I am leaving it alone. Its doc comment says it is public so other scripts can start it, and in that case the coroutine runs on the caller's component. If that enumerator wrote into this component's timer fields, a timer started elsewhere would silently overwrite or clear the state of the one started by eating. Keeping `MonAngryLater` as the plain fire-and-forget wait means anyone who already starts it gets exactly what they get today. The managed countdown is a separate, private routine that only this component starts.

I also considered keeping `WaitForSeconds` and "pausing" by stopping the coroutine and restarting it with the remaining time. That would need the remaining time tracked anyway, plus a start timestamp, and it would churn `coru` on every pause. A per-frame loop is simpler and makes `AngryTimeLeft` exact at any moment.

The loop is a do-while on purpose, so the first thing it does is yield. `StartCoroutine` runs the body synchronously up to the first yield. With a plain while loop, an `angryDelay` of 0 would call `MonAngry()` inside the eat method before it even returned. `WaitForSeconds(0)` waits at least a frame, so yielding first keeps that behaviour. The loop condition is `angryTimeLeft > 0f || angryPaused`. This means a negative `AddAngryTime` that drives the time to zero or below while the timer is paused does not fire through the pause. It fires on the first frame after `ResumeAngryTimer`. Negative amounts are allowed deliberately, so a script can punish the player by shortening the grace period. `AddAngryTime` does nothing when no timer is pending, so time cannot be banked for a timer that does not exist yet.

`PauseAngryTimer` only sets the flag when a timer is pending, for the same reason: a stray pause must not carry into the next timer. `StartAngryTimer` also resets `angryPaused` to false, so every fresh countdown starts running. `ResumeAngryTimer` just clears the flag. `AngryTimeLeft` returns 0 when nothing is pending, so a UI can read it every frame without checking first.

`StopCoru` keeps its `StopCoroutine(coru)` call and then clears the three state fields, so after a cancel `IsAngryPending` is false and `AngryTimeLeft` is 0. It still stops only `coru`, which is now the managed countdown. That is what its callers mean by stopping the angry timer.

One more route can kill the coroutine without going through this code. `MonChangeToPaint` deactivates the game object, and Unity stops all coroutines on a deactivated game object. Without handling, `angryPending` would stay true forever and a warning UI would show a frozen countdown. An `OnDisable` that resets the same three fields covers that. `StopAllCoroutines` at the top of the eat methods is fine as it is, because `StartAngryTimer` overwrites the state right after.

Consider an example under the present lines. `MonsterEatNAngry` is called at t = 0, a cutscene runs from t = 1 to t = 3, and the scene fails at t = 3.6, in the middle of the cutscene's aftermath. Under the new lines, the caller pauses at t = 1 and `AngryTimeLeft` reads about 2.6. It resumes at t = 3, and the monster gets angry at about t = 5.6. As a second example, `angryDelay` is set to 5 in the inspector and `AddAngryTime(-2)` is called at t = 1. Roughly 4 seconds remain before that call and about 2 after it, so `MonAngry` runs at about t = 3. Present code has no equivalent of either.

`MonAngry` itself stays untouched. It is called directly from other places, for example a death-note style script, and from several `AfterAct` cases. Changing it to also stop the timer would alter flows the task does not ask about. `MonsterEat`, which plays animation 9 without any timer, is also unchanged. The header comment at the top of the class gains a sentence saying the post-eating countdown is owned by the component and can be held or adjusted. That way the next reader knows not to start `MonAngryLater` when they want the managed behaviour.

Nothing any other script does today changes. Setting `posNum`, `move` and `actcontroll`, and calling `MonsterAnimate`, `MonAngry` and `StopCoru`, all behave as before. The only default touching timing is `angryDelay = 3.6f`. Existing serialized scenes have no stored value for it, so they pick up the initializer.

A test should pin a few things down. After `MonsterEatNAngry` with no intervention, `Clip(monster)` becomes 15 once about `angryDelay` of game time has passed. While paused, it stays at the eat animation well past that time, and `AngryTimeLeft` does not decrease. After resuming, it fires after the remaining time. `StopCoru` leaves `IsAngryPending` false and the clip never reaches 15. `AddAngryTime` with no pending timer changes nothing. Deactivating the object during a countdown leaves `IsAngryPending` false.

@@ -3,7 +3,9 @@
  * actType, move and actcontroll. While move is true, Update walks toward movepostition[posNum],
  * and on arrival it runs AfterAct, which clears actcontroll. Animation is driven by the Animator
  * integer "monanim": MonAngry sets it to 15 and fails the scene. Many public methods are hooks for
- * animation events or SendMessage.
+ * animation events or SendMessage. The countdown that the eat-and-angry methods start is owned
+ * by this component: it lasts angryDelay seconds and can be paused, resumed, extended, shortened
+ * or queried while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
     public GameObject monBody;
     IEnumerator coru;
     private bool coruOn;
+    // Seconds the monster waits after eating before it gets angry.
+    public float angryDelay = 3.6f;
+    private float angryTimeLeft;
+    private bool angryPaused;
+    private bool angryPending;
 
     /// <summary>
     /// Caches the first lookup. It searches the scene for an existing component and, if there is
@@ -59,6 +66,15 @@
         MonsterAnimate(0);
         spriterenderer = anyObb.GetComponent<SpriteRenderer>();
     }
+
+    // Unity stops every coroutine when the component is disabled, so a pending angry countdown
+    // is gone at this point and its state must not claim otherwise.
+    void OnDisable()
+    {
+        angryPending = false;
+        angryPaused = false;
+        angryTimeLeft = 0f;
+    }
 	
     public void ChangeObb()
     {
@@ -79,17 +95,16 @@
 
     /// <summary>
     /// StopAllCoroutines cancels any coroutine running on this component, including an earlier
-    /// angry timer, before the new 3.6 s one starts. coru is kept so StopCoru can cancel just that
-    /// timer.
+    /// angry timer, before the new one of angryDelay seconds (3.6 s by default) starts. coru is
+    /// kept so StopCoru can cancel just that timer.
     /// </summary>
     public void MonsterEatNAngry()
     {
         StopAllCoroutines();
 
-        coru = MonAngryLater(3.6f);
          EatFoods();
         MonsterAnimate(5);
-        StartCoroutine(coru);
+        StartAngryTimer();
     }
 
 
@@ -97,23 +112,24 @@
     {
         StopAllCoroutines();
 
-        coru = MonAngryLater(3.6f);
+        EatFoods();
+        MonsterAnimate(9);
+        StartAngryTimer();
+    }
+
+    public void MonsterEat()
+    {
         
         EatFoods();
         MonsterAnimate(9);
-        StartCoroutine(coru);
-    }
-
-    public void MonsterEat()
-    {
-        
-        EatFoods();
-        MonsterAnimate(9);
     }
 
      public void StopCoru()
      {
          StopCoroutine(coru);
+         angryPending = false;
+         angryPaused = false;
+         angryTimeLeft = 0f;
      }
 
      /// <summary>
@@ -125,6 +141,76 @@
          yield return new WaitForSeconds(num); 
          MonAngry();
      }
+
+    /// <summary>
+    /// Starts a fresh, unpaused countdown of angryDelay seconds and keeps it in coru.
+    /// </summary>
+    void StartAngryTimer()
+    {
+        angryTimeLeft = angryDelay;
+        angryPaused = false;
+        angryPending = true;
+        coru = AngryCountdown();
+        StartCoroutine(coru);
+    }
+
+    /// <summary>
+    /// Counts angryTimeLeft down on scaled time and skips frames while paused. It always yields
+    /// before the first check, so like WaitForSeconds it never fires inside StartCoroutine, and it
+    /// never fires while paused even if the time left has dropped to zero.
+    /// </summary>
+    IEnumerator AngryCountdown()
+    {
+        do
+        {
+            yield return null;
+            if (!angryPaused)
+            {
+                angryTimeLeft -= Time.deltaTime;
+            }
+        } while (angryTimeLeft > 0f || angryPaused);
+
+        angryPending = false;
+        angryTimeLeft = 0f;
+        MonAngry();
+    }
+
+    public bool IsAngryPending
+    {
+        get { return angryPending; }
+    }
+
+    // Seconds until the monster gets angry, or 0 when no countdown is running.
+    public float AngryTimeLeft
+    {
+        get { return angryPending ? angryTimeLeft : 0f; }
+    }
+
+    public void PauseAngryTimer()
+    {
+        if (angryPending)
+        {
+            angryPaused = true;
+        }
+    }
+
+    public void ResumeAngryTimer()
+    {
+        angryPaused = false;
+    }
+
+    /// <summary>
+    /// Gives the running countdown extra seconds, or takes them away when negative. Does nothing
+    /// when no countdown is running.
+    /// </summary>
+    public void AddAngryTime(float seconds)
+    {
+        if (!angryPending)
+        {
+            return;
+        }
+        angryTimeLeft += seconds;
+    }
 
 
     public void MonsterAnimate(int aniNum)
